When a text document holds several Text elements with the same Type, only the last one can be reached as a group; the earlier ones are dropped silently, although their entries still resolve by id. Callers should be able to get every group of a given type, in document order, and an empty result when there is none. Existing lookups must keep returning what they return today.

LoadFromXML keeps groups in textDataMap, a dictionary with one TextData per integer Type. Each Text element becomes a new TextData, fills the shared textEntryData while it loads, and is then assigned to textDataMap under its Type. A second element with the same Type overwrites the first. The code even tests for that case with ContainsKey, but the body of the if is empty, so nothing is kept or signalled. The entries of the overwritten group stay in the flat lookup, so the two views of one document disagree: an id is found, yet no group that can be fetched contains it.

I want a second lookup beside the existing one, GetAllTextGroups, backed by a dictionary from Type to a list of groups. The empty check turns into useful work: if no list exists for the Type, create one, then append the group. The assignment into textDataMap stays as it is, so the last group still wins there. Turning textDataMap itself into a dictionary of lists would avoid holding the last group twice, but it would also mean rewriting the single-group lookup for no gain to its callers. Merging the duplicates into one TextData is the other option. That would change what the single-group lookup returns, and it depends on whether Load can safely run twice on one object, which would have to be checked first.

Take a document with two Text elements of Type 4, A and then B. Today textDataMap[4] ends up as B, and A is no longer held by the bag as a group. With the new lookup, textDataMap[4] is still B, while GetAllTextGroups(TextType.Magic) gives A, then B. For a document with a single Type 1 element, the new lookup gives a list of one, holding the same object as textDataMap[1].

A type that does not occur gives an empty list, so callers can loop without a null check. The result is read-only, because handing out the inner list would let a caller alter the bag's own data. The new dictionary is created in LoadFromXML next to the other two, so a reload starts clean, and a list fetched before the reload keeps describing the earlier document. It also means the new lookup, like the others, needs a load first. The header comment speaks of "either lookup" and "both dictionaries", which stops being right with three of each, so its wording has to follow. GameData only constructs bags and calls LoadFromXML with a string, and that signature does not move.

A test should load two elements of one Type and pin down the count, the order, and that the last item is the object the single-group lookup returns. It should also cover an absent type giving an empty list, and a second LoadFromXML call leaving no groups from the first document behind.

@@ -1,6 +1,6 @@
 /*
  * Parses a text XML document into groups keyed by their Type attribute, plus a flat id-to-entry
- * lookup that the groups fill as they load. LoadFromXML must run before either lookup, since both
+ * lookup that the groups fill as they load. LoadFromXML must run before any lookup, since the
  * dictionaries are created there, and each call discards earlier data.
  */
 using System;
@@ -37,6 +37,22 @@
 
         private Dictionary<int, TextDataEntry> textEntryData;
         private Dictionary<int, TextData> textDataMap;
+        private Dictionary<int, List<TextData>> textDataGroups;
+
+        /// <summary>
+        /// Returns every group loaded with the given Type, in document order, including those that
+        /// a later Text element replaced for GetTextGroup. The list is read-only, and empty rather
+        /// than null when the document has no such group.
+        /// </summary>
+        public IList<TextData> GetAllTextGroups(TextType pType)
+        {
+            if (textDataGroups.ContainsKey((int)pType))
+            {
+                return textDataGroups[(int)pType].AsReadOnly();
+            }
+
+            return new List<TextData>().AsReadOnly();
+        }
 
         /// <summary>
         /// A miss returns the shared NotFound entry rather than null, so callers can read its text
@@ -74,6 +90,7 @@
 
             this.textDataMap = new Dictionary<int, TextData>();
             this.textEntryData = new Dictionary<int, TextDataEntry>();
+            this.textDataGroups = new Dictionary<int, List<TextData>>();
 
             foreach (XmlNode childNode in rootElem.ChildNodes)
             {
@@ -89,9 +106,13 @@
                         // but that group's entries stay in the flat lookup.
                         textData.Load(childElem, this.textEntryData);
                         
-                        if (this.textDataMap.ContainsKey(textData.Type))
-                        { 
+                        // Keep every group of a Type, so that a replaced one can still be reached
+                        // through GetAllTextGroups.
+                        if (!this.textDataGroups.ContainsKey(textData.Type))
+                        {
+                            this.textDataGroups[textData.Type] = new List<TextData>();
                         }
+                        this.textDataGroups[textData.Type].Add(textData);
                         this.textDataMap[textData.Type] = textData;                       
                     }
                 }
